Make the compatibility check in the assignment job cancellable. With EnableCU3203 on, the job asks the database about one assignment entry after another, and a cancel request has no effect until the last entry is done. Cancelling should stop the job before its next database read and end it with the usual OperationCanceledException. The caller's entries must not be left half marked: if the check is cancelled or a lookup fails, every entry keeps the compatibility flag it had before. Runs that complete should give the same flags as today, and runs with the toggle off should not change.

With EnableCU3203 on, Execute hands the entries and the control unit id to SetCuCompatibility and nothing else. The method reads the control unit and then loops over the entries, calling IsSupportedCuConverterCombination for each one that qualifies. No cancellation token gets that far, so someone who cancels during a long assignment list still waits for every remaining lookup. These reads are probably the only slow part of the job, which makes this the place where cancelling has to work.

Simply checking the token inside the existing loop would stop the waiting but create a worse problem. The loop writes IsCompatibleWithCuGeneration straight onto each entry as its answer arrives, and the array holds references to the caller's own objects. Stopping in the middle would leave some entries with a fresh flag and the rest with an old one, with nothing to tell them apart. The same weakness already exists when a lookup throws halfway. So I want two phases: collect every answer first, then write all the flags.

Take a Gen3 unit with three entries, all with the flag false and all supported, and a cancel that arrives while the second lookup is running. Today all three lookups run, all three flags become true and a normal result comes back. With the two phases, the second lookup finishes, the check before the third throws OperationCanceledException, and all three flags are still false. If nobody cancels but the third lookup throws, today the first two entries are left at true; afterwards all three stay false and the adapter's exception reaches the caller as before.

Which entries are asked about must not move. The condition stays as it is: an entry is looked up unless it is a ControlUnitAxisAssignmentInfo with HasCua true, and on Gen3 even those are looked up. On a Gen2 unit with one such axis entry and one other entry, there is one lookup, and the axis entry keeps its flag, both now and after the change. The lookups also keep their order and their arguments, so a completed run ends with the same flags.

I put one check before GetControlUnitDataById and one directly before each lookup. The first means a token that is already cancelled costs no database read at all, even if every entry would be skipped. I deliberately do not check again between the last answer and the writes: by then the work is done, nothing slow remains, and returning the finished result is more useful than throwing it away. A read that is already running cannot be interrupted, because the adapter calls take no token here, so cancelling takes effect at the next read.

I considered returning an empty AssignmentResult on cancellation instead of throwing. That would look just like a job that had nothing to assign, and a caller could take it for a real answer. OperationCanceledException is what .NET code expects from a token. The job is registered as an IServiceJobEx<AssignmentInput, AssignmentResult>, so whatever runs it probably handles that exception already for other jobs, but that still has to be checked before this goes in.

With the toggle off, the token stays unread. That path only wraps the entries and makes no lookup in this method, so cancelling has nothing to save there, and leaving it alone keeps its behaviour exactly as it is. The job is also registered as a singleton, so the collected answers must live in a local variable and never in a field, otherwise two runs at once could mix their flags.

Tests should pin down four cases with a fake adapter. A token cancelled beforehand throws and causes no adapter call. A token cancelled from inside the second lookup throws, makes no third lookup and leaves every flag untouched. An adapter that throws on a later entry also leaves every flag untouched. Finally, a token cancelled during the last lookup still gives a complete result. A plain uncancelled run on Gen2 and on Gen3 guards the selection rule.

@@ -2,8 +2,9 @@
  * Copies the input's assignment entries into an array and returns them in the result, marking each
  * entry's compatibility with the control unit generation only when the EnableCU3203 toggle is on.
  * Execute returns an empty result for null or empty input. SetCuCompatibility reads the control
- * unit once and then asks the database adapter about each selected entry, setting the flag on the
- * entries the result wraps.
+ * unit once, then asks the database adapter about each selected entry, and sets the flag on the
+ * entries the result wraps only after every answer is in. Cancelling before the last lookup has
+ * started ends the job with an OperationCanceledException and leaves every flag as it was.
  */
 using Shared.CE.DomainModel.Assignment;
 using Shared.CE.DomainServices.Assignment;
@@ -40,30 +41,43 @@
 
         if (_featureToggleState.EnableCU3203)
         {
-            SetCuCompatibility(assignmentInfos, input.ControlUnitInternalId);
+            // Only this check reads the database, so only here is the job worth cancelling.
+            SetCuCompatibility(assignmentInfos, input.ControlUnitInternalId, cancelToken);
         }
 
         return new AssignmentResult(assignmentInfos);
     }
 
-    private void SetCuCompatibility(ControlUnitAssignmentInfo[] assignmentInfos, int cuInternalId)
+    private void SetCuCompatibility(ControlUnitAssignmentInfo[] assignmentInfos, int cuInternalId,
+        CancellationToken cancelToken)
     {
+        cancelToken.ThrowIfCancellationRequested();
+
         var controlUnitData = _dbAdapter.GetControlUnitDataById(cuInternalId);
         // When the control unit id finds no data, the generation counts as Gen2, so axis entries
         // with a CUA are then skipped below.
         ControlUnitGeneration controlUnitGeneration = controlUnitData?.Generation ?? ControlUnitGeneration.Gen2;
 
-        foreach (var axisAssignment in assignmentInfos)
+        // An entry is checked when it is not an axis assignment with HasCua set, or when the
+        // unit is Gen3; for example, on a Gen2 unit an axis entry with HasCua true keeps
+        // whatever IsCompatibleWithCuGeneration it already had.
+        var answers = assignmentInfos
+            .Where(assignment => assignment is not ControlUnitAxisAssignmentInfo { HasCua: true } ||
+                                 controlUnitGeneration == ControlUnitGeneration.Gen3)
+            .Select(assignment =>
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                return (Entry: assignment,
+                    IsCompatible: _dbAdapter.IsSupportedCuConverterCombination(cuInternalId,
+                        assignment.OrderNumber, String.Empty));
+            })
+            .ToArray();
+
+        // The entries belong to the caller, so none is touched until all lookups have succeeded;
+        // a cancelled or failed check must not leave them half marked.
+        foreach (var answer in answers)
         {
-            // An entry is checked when it is not an axis assignment with HasCua set, or when the
-            // unit is Gen3; for example, on a Gen2 unit an axis entry with HasCua true keeps
-            // whatever IsCompatibleWithCuGeneration it already had.
-            if (axisAssignment is not ControlUnitAxisAssignmentInfo { HasCua: true } ||
-                controlUnitGeneration == ControlUnitGeneration.Gen3)
-            {
-                axisAssignment.IsCompatibleWithCuGeneration = _dbAdapter.IsSupportedCuConverterCombination(cuInternalId,
-                    axisAssignment.OrderNumber, String.Empty);
-            }
+            answer.Entry.IsCompatibleWithCuGeneration = answer.IsCompatible;
         }
     }
 }
